The jerky reaction in room 5 can be interrupted and doubled up. While the still image is still fading in, tapping it starts the fade-out on top of the fade-in. The pictures, the flower and the boss cat stay tappable mid-reaction, and a second tap on the still or the tribe cat queues another delayed image change. The reaction should play as one piece, with the room's taps held until it ends and the still dismissable only once it has fully appeared. Designers should also be able to tune its fade length and delay without editing code.

Using the jerky on the tribe cat runs a short scene. ShowStill sets the ShowStill flag, activates Still and calls DOFade(1, 1) on its SpriteRenderer. It then schedules ChangeImagesByFlag with Invoke 1.2 seconds later, and that call swaps the tribe cat pictures, hides TribeCat and reveals BossCat. Tapping Still runs HideStill, which sets HideStill, calls DOFade(0, 1) and again schedules ChangeImagesByFlag 1.2 seconds later. That second call is the one that deactivates Still. Each fade is a separate fire-and-forget tween, and each delayed call is a separate Invoke. Nothing connects them or records that a reaction is in progress.

That gap shows in the tap handlers. The four picture and flower handlers and the BossCat handler return early only while UserData.isAnimation is set. The TribeCat and Still handlers check nothing, and the comment above the first handler says so. Nothing in this method sets isAnimation, so unless some other part of the program does, a tap during the jerky reaction probably goes straight through.

Here is a concrete case. The player uses the jerky at time 0 and taps Still at 0.5 seconds. At that moment the fade-in tween toward alpha 1 still has half a second to run, and HideStill starts a second tween toward alpha 0 over one second. The two tweens fight over the same alpha until the first one finishes at 1.0. The Invoke that ShowStill scheduled then fires at 1.2 and runs ChangeImagesByFlag. Because HideStill is already set, it deactivates Still, while the fade-out tween would not finish until 1.5. The still flickers and then vanishes abruptly. A second Invoke from HideStill fires again at 1.7 and does nothing useful.

Other taps during the reaction cause smaller problems. A second tap on Still while it fades out starts another DOFade(0, 1) and another Invoke. A tap on TribeCat in the 1.2 seconds before it is hidden calls UseItemJerky again. The jerky is already used, so that probably just shows the UnSelectedJerky hint over the scene. Tapping a picture opens a detail view in the middle of the reaction.

What I want is one object that represents the running reaction. DOTween, which the file already uses, provides this as a Sequence. I will build one sequence per reaction: append the fade, then append an interval for the rest of the delay, then append a callback. The callback clears a private lock and calls ChangeImagesByFlag. ShowStill and HideStill both go through one private method that takes the target alpha, so the two paths cannot drift apart. Keeping a reference to the sequence lets me kill a leftover one before starting another. With the lock in place that should not happen from taps, but the check is cheap.

I considered keeping Invoke and setting a bool before it, clearing the bool inside ChangeImagesByFlag. That would fold the lock into a method that is also called from OnActiveLayout just to rebuild the room from flags. Rebuilding the room would then clear the lock as a side effect. It would also keep the timing split between a tween and a string-named timer that know nothing about each other. A sequence puts the fade, the wait and the follow-up on one timeline. That is also why I am not reusing UserData.isAnimation as the lock. It is shared state that other code probably sets and clears on its own schedule, and holding it here might block navigation the room has no reason to block. The lock stays on this controller.

The handlers get one helper that reports whether the room is locked: UserData.isAnimation or the reaction lock. The four picture and flower handlers and the BossCat handler use it in place of their bare isAnimation checks, so they are blocked in all the cases they were blocked before, plus during the reaction. TribeCat and Still stay without the isAnimation check, as they are today, but both now return while the reaction lock is set. For Still this produces the behaviour the task asks for: it can only be wiped away after the fade-in and the image change have finished. The comment above the first handler describes the old split, so it needs rewording.

For the option, I will expose two serialized floats: stillFadeDuration, defaulting to 1, and stillChangeDelay, defaulting to 1.2. The delay is measured from the start of the fade, as the Invoke delay is today. The sequence therefore appends an interval of stillChangeDelay minus stillFadeDuration. With the defaults that is 0.2 seconds, so the image change still lands 1.2 seconds after the jerky is used or Still is tapped. Scenes that never touch the inspector keep today's timing exactly.

One edge case needs handling. If a designer sets the delay shorter than the fade, the subtraction turns negative. I will clamp it with Mathf.Max at zero, so the change and the unlock happen right when the fade ends. Under the current code, a shorter delay would deactivate Still in the middle of its fade-out. The clamp rules that out, which matches the intent of the existing comment in HideStill that Still goes away only after the fade has finished. That comment mentions 1.2 seconds and one second, so I will reword it in terms of the two settings. The comment in ShowStill that explains DOFade(1, 1) goes away along with the call it describes.

The same example under the new code runs like this. The jerky is used at 0 and the lock goes up. Still fades to alpha 1 over one second, the sequence waits until 1.2, and then the callback clears the lock and ChangeImagesByFlag swaps the images. A tap on Still at 0.5 hits the lock and is ignored, and so does a tap on a picture or on TribeCat. A tap on Still at 2.0 takes the lock again, sets HideStill and fades alpha to 0 by 3.0. At 3.2 the callback clears the lock and ChangeImagesByFlag deactivates Still. A second tap on Still at 2.5 is ignored.

The flags are still set at the same moments. ShowStill and HideStill still set their flags before the fade starts, so reopening the room mid-reaction still shows the final images through ChangeImagesByFlag in OnActiveLayout. The comment in UseItemJerky refers to the 1.2-second Invoke, which will no longer exist, so I will reword it to refer to the delayed change at the end of the reaction. The header comment at the top states the one-second fade and 1.2-second delay as fixed facts and says nothing about taps being held. I will mark the timings as defaults there and add that the room ignores taps while a fade plays.

One behavioural difference is worth noting. The follow-up call is now driven by DOTween's own update rather than by MonoBehaviour.Invoke. Both use scaled time, so pausing through timeScale behaves the same. The sequence's callback no longer depends on the controller's invoke scheduling, so if the room is left mid-reaction, the lock is still released and the images still change when the sequence finishes. Whether this controller object survives a room change is something I still have to check, but that was equally a concern with Invoke.

A test should pin down four things. First, with default settings ChangeImagesByFlag runs 1.2 seconds after the jerky is used, and Still reaches alpha 1 by one second. Second, a tap on Still, TribeCat, a picture, the flower or BossCat during that window changes nothing: no second tween, no detail view, no Move trigger. Third, after the window a single tap on Still fades it out and deactivates it 1.2 seconds later, and a second tap during that fade is ignored. Fourth, with stillChangeDelay set below stillFadeDuration, Still is deactivated exactly when the fade-out completes rather than before.

@@ -1,9 +1,11 @@
 /*
  * Drives room 5, where the pictures and the flower open detail views, the tribe cat takes the
  * jerky, and a still image and the boss cat react in turn. Using the jerky sets ShowStill and
- * fades Still in over one second with DOTween; 1.2 seconds later, ChangeImagesByFlag swaps the cat
- * and the picture and reveals BossCat. Tapping Still sets HideStill and fades it out, and tapping
- * BossCat fires its Move animation. ChangeImagesByFlag rebuilds the room from flags, so each
+ * fades Still in with DOTween (one second by default); 1.2 seconds later by default,
+ * ChangeImagesByFlag swaps the cat and the picture and reveals BossCat. Tapping Still sets
+ * HideStill and fades it out the same way, and tapping BossCat fires its Move animation. While
+ * either fade and its delayed change are playing, the room ignores taps.
+ * ChangeImagesByFlag rebuilds the room from flags, so each
  * activation restores its state.
  */
 using System.Collections;
@@ -18,6 +20,21 @@
 
 	//ゲームオブジェクト
 	private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+
+	// Seconds the still image takes to fade in or out.
+	[SerializeField]
+	private float stillFadeDuration = 1f;
+
+	// Seconds from the start of a still fade until ChangeImagesByFlag runs and taps are accepted
+	// again. A value below stillFadeDuration is treated as stillFadeDuration.
+	[SerializeField]
+	private float stillChangeDelay = 1.2f;
+
+	// True while the still image is fading in or out and its delayed image change is pending.
+	private bool isStillReaction = false;
+
+	// The running still reaction, if any.
+	private Sequence stillSequence = null;
 	
 	//--------------------------------------------------
 	
@@ -40,8 +57,9 @@
 		//向日葵
 		ClickEvent.SetOnClickEvent(roomGO["PictureLeft"], () => {
 			// Taps that open views or move the boss cat are ignored while UserData.isAnimation is
-			// set; the TribeCat and Still handlers have no such check.
-			if (UserData.isAnimation) {
+			// set or the still reaction is playing; the TribeCat and Still handlers check only
+			// the still reaction.
+			if (IsRoomLocked ()) {
 				return;
 			}
 			gameManager.ShowDetail ("Himawari");
@@ -49,7 +67,7 @@
 		
 		//トライブキャット
 		ClickEvent.SetOnClickEvent(roomGO["PictureCenter"], () => {
-			if (UserData.isAnimation) {
+			if (IsRoomLocked ()) {
 				return;
 			}
 			gameManager.ShowDetail ("TribeCat");
@@ -57,7 +75,7 @@
 		
 		//肉球
 		ClickEvent.SetOnClickEvent(roomGO["PictureRight"], () => {
-			if (UserData.isAnimation) {
+			if (IsRoomLocked ()) {
 				return;
 			}
 			gameManager.ShowDetail ("Footprints");
@@ -65,7 +83,7 @@
 		
 		//花瓶
 		ClickEvent.SetOnClickEvent(roomGO["Flower"], () => {
-			if (UserData.isAnimation) {
+			if (IsRoomLocked ()) {
 				return;
 			}
 			gameManager.ShowDetail ("Rack");
@@ -73,15 +91,22 @@
 
 		//トライブキャット
 		ClickEvent.SetOnClickEvent (roomGO["TribeCat"], () => {
+			if (isStillReaction) {
+				return;
+			}
 			UseItemJerky();
 		}, false);
 		
 		ClickEvent.SetOnClickEvent (roomGO["Still"], () => {
+			// Still can only be wiped away once it has fully appeared and the images have changed.
+			if (isStillReaction) {
+				return;
+			}
 			HideStill ();
 		}, false);
 		
 		ClickEvent.SetOnClickEvent (roomGO["BossCat"], () => {
-			if (UserData.isAnimation) {
+			if (IsRoomLocked ()) {
 				return;
 			}
 			OnClickBossCat ();
@@ -138,7 +163,7 @@
 		UserData.SetFlag ("UseItemJerky", true);
 		Sound.PlaySE("suthiru", 1);
 		// ShowStill sets its flag before the fade, so if the room is reopened before the
-		// 1.2-second Invoke, it still shows the changed images.
+		// delayed ChangeImagesByFlag at the end of the reaction, it still shows the changed images.
 		ShowStill ();
 	}
 
@@ -146,22 +171,18 @@
 	private void ShowStill () {
 		UserData.SetFlag ("ShowStill", true);
 		roomGO ["Still"].SetActive (true);
-		// DOFade(1, 1) tweens the sprite's alpha to 1 over one second.
-		roomGO ["Still"].GetComponent<SpriteRenderer> ().DOFade (1, 1);
-		
-		//指定秒数後にChangeImagesByFlag
-		Invoke ("ChangeImagesByFlag", 1.2f);
+		
+		// Fades the sprite's alpha to 1 over stillFadeDuration seconds, then runs
+		// ChangeImagesByFlag stillChangeDelay seconds after the fade started.
+		PlayStillReaction (1f);
 	}
 	
 	//静止画を指で消す
 	private void HideStill () {
 		UserData.SetFlag ("HideStill", true);
-		// Still is deactivated only by the delayed ChangeImagesByFlag, 1.2 seconds later, after
-		// the one-second fade has finished.
-		roomGO ["Still"].GetComponent<SpriteRenderer> ().DOFade (0, 1);
-		
-		//指定秒数後にChangeImagesByFlag
-		Invoke ("ChangeImagesByFlag", 1.2f);
+		// Still is deactivated only by the delayed ChangeImagesByFlag at the end of the reaction,
+		// stillChangeDelay seconds later and never before the fade has finished.
+		PlayStillReaction (0f);
 	}
 
 	//ボスキャットをクリック
@@ -171,6 +192,30 @@
 		roomGO ["BossCat"].GetComponent<Animator> ().SetTrigger ("Move");
 	}
 
+	//静止画のフェードと画像変更をひとまとまりで再生
+	private void PlayStillReaction (float alpha) {
+		isStillReaction = true;
+		if (stillSequence != null) {
+			stillSequence.Kill ();
+		}
+		stillSequence = DOTween.Sequence ();
+		stillSequence.Append (roomGO ["Still"].GetComponent<SpriteRenderer> ().DOFade (alpha, stillFadeDuration));
+		stillSequence.AppendInterval (Mathf.Max (0f, stillChangeDelay - stillFadeDuration));
+		stillSequence.AppendCallback (EndStillReaction);
+	}
+
+	//静止画のリアクション終了
+	private void EndStillReaction () {
+		stillSequence = null;
+		isStillReaction = false;
+		ChangeImagesByFlag ();
+	}
+
+	//部屋のタップを受け付けない状態か
+	private bool IsRoomLocked () {
+		return UserData.isAnimation || isStillReaction;
+	}
+
 
 
 }
